The color table is meant to be the single place to retint the controls, but the scheme's shared tones are copied literally into every entry. The dark blue #15428B appears eight times and the light blue #E7F2FF five times. The pale wash, the mid tone, white and the warm button border pair are each repeated as well. Changing the scheme's main dark color means finding and editing every copy, and missing one leaves a mismatched border or shadow. Shared tones should be defined once, so that changing one retints every part that uses it. Every existing entry must keep its current name and value.

The class is a flat list of public string constants, one per control part or state. Each holds its own hex literal. The header comment states the consequence outright: several entries repeat the same literal, such as #15428B and #E7F2FF, and editing one leaves the others unchanged. The comment inside the class says "Modify this class to change the color scheme of the controls". In practice, though, the scheme is a handful of tones repeated across many names.

The duplication is heavy. #15428B is the value of Text, LabelDarkBorder, CheckBoxDropShadow, CheckBoxDarkBorder, ProgressDarkBorder, ProgressStickyPeak, PanelDropShadow and PanelDarkBorder. #E7F2FF is the value of LabelLightBorder, CheckBoxLightBorder, ProgressBackgroundEast, ProgressLightBorder and TabContentSouth. #ecf4ff fills both label background ends and CheckBoxBackgroundWest. #C8D9ED starts both the progress and the tab gradients. #FFFFFF is used by CheckBoxBackgroundEast, CheckBoxPressedBackgroundEast and PanelLightBorder. The pressed and checked-selected buttons carry the same #8E8165 and #F9C65A border pair, and a doc comment exists only to point that out.

Take one example. Suppose someone wants a slightly brighter dark tone, say #1F5FA8, and changes Text. Today Text becomes #1F5FA8, while LabelDarkBorder, PanelDropShadow and the other five entries still read #15428B. Text and the borders around it then disagree. After the change, the same intent is one edit to the shared dark tone, and all eight names read #1F5FA8 together.

My plan is a small palette of private constants at the top of the class: SchemeDark, SchemeLight, SchemeWash, SchemeShade, SchemePaper, and the pair SchemeWarmBorderOut and SchemeWarmBorderIn. The public entries that currently repeat those literals will refer to the palette instead. C# allows a const to be initialised from another const, and the result is still a compile-time constant. Anything that uses these names in a switch label, an attribute argument or a default parameter value keeps compiling. Because the class is internal, the inlined values cannot go stale in another assembly.

I keep the palette private deliberately. Making it public would add new names for callers to depend on. Those callers would then be tied to "the dark tone" rather than to a specific part, which undoes the point of having per-part names. The public surface stays exactly as it is: the same names, the same type and the same values. Every part still has its own name, so a caller that reads LabelDarkBorder is unaffected.

Another approach the file might suggest is to turn the entries into static readonly Color fields, or into a theme object that can be swapped at runtime. Either would change the type every caller receives and would add initialisation order, which the header currently promises is not involved. The task is about keeping the scheme consistent when someone edits it, not about runtime theming, so staying with string constants is the honest scope.

I also have to decide which entries should not be tied to the palette. ProgressLightClippingBorder is #FEF2FF. That is close to #E7F2FF but is a different color, so it keeps its own literal. ProgressDarkClippingBorder is pure red, and CheckBoxCheckFore, CheckBoxCheckShadow and CheckBoxPressedBackgroundWest (#FFCC11) are one-off accents, so they keep their literals too. The button families mostly have distinct gradients per state, and I leave them alone. The exception is the warm border pair: the pressed and checked-selected buttons clearly mean "the same border", and the existing doc comment already says so.

White is the one case where sharing could couple things that might later want to diverge. A maintainer might change the panel's light border without wanting the check box east ends to change. I still group them as SchemePaper because all three uses play the same role, the bright end or edge of a gradient. Someone who wants one of them different can give that entry its own literal again, and the header comment will say that this is the way to do it.

The exact spelling of the literals matters a little. #ecf4ff is lowercase in the current file while everything else is uppercase. If anything compares these strings ordinally rather than parsing them, changing the case would change behaviour. So the palette keeps "#ecf4ff" exactly as written, and each public entry resolves to exactly the same characters it holds today. For example, CheckBoxBackgroundWest reads "#ecf4ff" before and after, and TabContentNorth reads "#C8D9ED" before and after.

Several comments become false and need mending. The file header says duplicated literals are independent constants, so it has to describe the palette and the shared-edit behaviour instead. The Text summary explains the hex decoding and lists where the literal recurs. That explanation moves to SchemeDark, and Text gets a short note that it takes the dark tone. The LabelBackgroundEast summary is still true in substance, but it now rests on both ends taking the wash rather than on a coincidence of literals. The pressed-button summary should say the pair comes from the shared warm border tones.

There are no runtime edge cases, because every value is still folded at compile time. The only structural risk is a circular const reference, and there is none, since palette entries hold literals only. Declaration order does not matter for consts in C#. I still put the palette first so that anyone editing the scheme sees the shared tones before the per-part entries.

A test should pin down that nothing observable changes. It can use reflection to enumerate every public const string on ColorTable and compare each value ordinally against the current literal, including the lowercase #ecf4ff. A second check should confirm that the groups which are supposed to move together really do. All eight dark entries should be equal to each other, as should the five light entries and the two warm border pairs. ProgressLightClippingBorder should stay distinct from ProgressLightBorder. That way a later edit that accidentally reintroduces a literal into one member of a group shows up as a broken group rather than a silent mismatch.

@@ -2,8 +2,10 @@
  * Holds the control color scheme as compile-time string constants, each a six-digit hex color in
  * #RRGGBB form, grouped by control and then by part or state. The class is static and internal, so
  * code in the same assembly reads the values by name, with no instance or initialization order
- * involved. Several entries repeat the same literal, such as #15428B and #E7F2FF, but each is its
- * own constant, so editing one leaves the others unchanged.
+ * involved. Colors that several controls share, such as #15428B and #E7F2FF, are written once in a
+ * private palette at the top and the control entries refer to it, so editing a palette entry
+ * retints every control part that uses it. A control entry that holds its own literal changes alone;
+ * give an entry its own literal to let it differ from the rest of its group.
  */
 namespace ZaldeTia
 {
@@ -14,53 +16,73 @@
 
 	internal static class ColorTable
 	{
+		/* Palette */
 		/// <summary>
-		/// Hex digits decode in pairs: #15428B is red 0x15 = 21, green 0x42 = 66, blue 0x8B = 139.
-		/// The same literal recurs below as several dark borders, both drop shadows and the
-		/// progress sticky peak.
+		/// The scheme's dark tone. Hex digits decode in pairs: #15428B is red 0x15 = 21,
+		/// green 0x42 = 66, blue 0x8B = 139. Text, the dark borders of labels, check boxes, progress
+		/// bars and panels, both drop shadows and the progress sticky peak take this value.
 		/// </summary>
-		public const string Text = "#15428B";
+		private const string SchemeDark = "#15428B";
+		/// <summary>
+		/// The scheme's light tone, used by the light borders and the light end of the progress
+		/// and tab gradients.
+		/// </summary>
+		private const string SchemeLight = "#E7F2FF";
+		/// <summary>Pale wash behind labels and at the west end of check boxes.</summary>
+		private const string SchemeWash = "#ecf4ff";
+		/// <summary>Mid tone at the dark end of the progress and tab gradients.</summary>
+		private const string SchemeShade = "#C8D9ED";
+		/// <summary>Plain white for the check box east ends and the panel light border.</summary>
+		private const string SchemePaper = "#FFFFFF";
+		/// <summary>Warm border pair shared by the pressed and checked-selected buttons.</summary>
+		private const string SchemeWarmBorderOut = "#8E8165";
+		private const string SchemeWarmBorderIn = "#F9C65A";
+
+		/// <summary>
+		/// Text takes the scheme's dark tone, #15428B.
+		/// </summary>
+		public const string Text = SchemeDark;
 
 		/* Label */
-		public const string LabelBackgroundWest = "#ecf4ff";
+		public const string LabelBackgroundWest = SchemeWash;
 		/// <summary>
-		/// Equal to LabelBackgroundWest, so both label background ends hold #ecf4ff.
+		/// Both label background ends take the scheme's wash, #ecf4ff, so the label fill is flat.
 		/// </summary>
-		public const string LabelBackgroundEast = "#ecf4ff";
-		public const string LabelDarkBorder = "#15428B";
-		public const string LabelLightBorder = "#E7F2FF";
+		public const string LabelBackgroundEast = SchemeWash;
+		public const string LabelDarkBorder = SchemeDark;
+		public const string LabelLightBorder = SchemeLight;
 
 		/* Check Box */
 		public const string CheckBoxCheckFore = "#000000";
 		public const string CheckBoxCheckShadow = "#969696";
-		public const string CheckBoxDropShadow = "#15428B";
-		public const string CheckBoxDarkBorder = "#15428B";
-		public const string CheckBoxLightBorder = "#E7F2FF";
-		public const string CheckBoxBackgroundWest = "#ecf4ff";
-		public const string CheckBoxBackgroundEast = "#FFFFFF";
+		public const string CheckBoxDropShadow = SchemeDark;
+		public const string CheckBoxDarkBorder = SchemeDark;
+		public const string CheckBoxLightBorder = SchemeLight;
+		public const string CheckBoxBackgroundWest = SchemeWash;
+		public const string CheckBoxBackgroundEast = SchemePaper;
 		public const string CheckBoxPressedBackgroundWest = "#FFCC11";
-		public const string CheckBoxPressedBackgroundEast = "#FFFFFF";
+		public const string CheckBoxPressedBackgroundEast = SchemePaper;
 
 		/* Progress */
-		public const string ProgressBackgroundWest = "#C8D9ED";
-		public const string ProgressBackgroundEast = "#E7F2FF";
-		public const string ProgressDarkBorder = "#15428B";
-		public const string ProgressLightBorder = "#E7F2FF";
+		public const string ProgressBackgroundWest = SchemeShade;
+		public const string ProgressBackgroundEast = SchemeLight;
+		public const string ProgressDarkBorder = SchemeDark;
+		public const string ProgressLightBorder = SchemeLight;
 		/// <summary>
 		/// Pure red: red 0xFF = 255, green and blue 0.
 		/// </summary>
 		public const string ProgressDarkClippingBorder = "#FF0000";
 		public const string ProgressLightClippingBorder = "#FEF2FF";
-		public const string ProgressStickyPeak = "#15428B";
+		public const string ProgressStickyPeak = SchemeDark;
 
 		/* TAB */
-		public const string TabContentNorth = "#C8D9ED";
-		public const string TabContentSouth = "#E7F2FF";
+		public const string TabContentNorth = SchemeShade;
+		public const string TabContentSouth = SchemeLight;
 
 		/* Panel */
-		public const string PanelDropShadow = "#15428B";
-		public const string PanelDarkBorder = "#15428B";
-		public const string PanelLightBorder = "#FFFFFF";
+		public const string PanelDropShadow = SchemeDark;
+		public const string PanelDarkBorder = SchemeDark;
+		public const string PanelLightBorder = SchemePaper;
 		public const string PanelBackgroundSelected = "#E8FFFD";
 
 		/* Normal Button */
@@ -91,19 +113,19 @@
 		public const string ButtonPressedBgOut = "#F88F2C";
 		public const string ButtonPressedBgCenter = "#FDF1B0";
 		/// <summary>
-		/// The pressed and checked-selected sets share this border pair, #8E8165 outside and
-		/// #F9C65A inside.
+		/// The pressed and checked-selected sets take the scheme's warm border pair, #8E8165
+		/// outside and #F9C65A inside, so retinting the pair changes both sets together.
 		/// </summary>
-		public const string ButtonPressedBorderOut = "#8E8165";
-		public const string ButtonPressedBorderIn = "#F9C65A";
+		public const string ButtonPressedBorderOut = SchemeWarmBorderOut;
+		public const string ButtonPressedBorderIn = SchemeWarmBorderIn;
 		public const string ButtonPressedGlossyNorth = "#FDD5A8";
 		public const string ButtonPressedGlossySouth = "#FBB062";
 
 		/* checked selected Button */
 		public const string ButtonCheckedSelectedBgOut = "#F9AA45";
 		public const string ButtonCheckedSelectedBgCenter = "#FDEA9D";
-		public const string ButtonCheckedSelectedBorderOut = "#8E8165";
-		public const string ButtonCheckedSelectedBorderIn = "#F9C65A";
+		public const string ButtonCheckedSelectedBorderOut = SchemeWarmBorderOut;
+		public const string ButtonCheckedSelectedBorderIn = SchemeWarmBorderIn;
 		public const string ButtonCheckedSelectedGlossyNorth = "#F8DBB7";
 		public const string ButtonCheckedSelectedGlossySouth = "#FED18E";
 
